SetValues and SetDefaultValues on CTIMP014Output_Line raise PropertyChanged for each scalar as soon as it is stored, so a handler that reads the line can find a new ID beside the old label and old sub-blocks. SetValues also never reports the sub-blocks it replaces, nor silences them when the line itself is silenced.

Handlers should hear about a load or reset only once it is complete, with every replaced sub-block named, and silence should survive a load. Callers need the same grouping for their own assignments through BeginUpdate and EndUpdate, each property reported once. Ungrouped assignments stay as they are.

SetValues assigns ID, then RmrLabel, then RmrType, and after those it builds the sub-block copies one by one. The ID setter ends by calling OnPropertyChanged whenever _SendNotification is set, and OnPropertyChanged invokes the handlers synchronously on the caller's thread. So the first handler runs when exactly one value of the incoming line has arrived. Anything it reads beyond ID still belongs to the previous contents.

A concrete load shows it. Take a line with ID 0 and an empty label, and a source with ID 3 and label "Main". Under the present lines a handler that reacts to "ID" and reads both properties gets 3 and an empty string. If it goes further and builds a configuration from the line, it combines the new ID with the old sub-blocks. That is a mixture that neither the old line nor the source ever represented.

SetDefaultValues has the same shape. It resets ID first, and each of those assignments reports immediately, while the sub-blocks are only reset further down. A handler on "ID" therefore sees 0 next to sub-block settings that have not been reset yet. Both methods are meant as one operation on the whole line, so both need the same treatment.

There is a second gap in SetValues. Every sub-block property receives a new object, yet the comment on PropertyChanged says outright that sub-block replacements do not raise it. Someone who holds the old level or delay object, or has a handler on it, gets no sign that it is no longer part of the line. Since the load is what swaps these objects, the load is the right place to announce them.

The third gap concerns silence. SetSendNotification reaches the ten sub-blocks that exist at the time of the call, and its comment admits that copies stored later by SetValues are not told. After a line is silenced and then loaded, its fresh sub-blocks probably start with notifications on, because this class itself starts with _SendNotification set to true and the child classes most likely follow the same pattern. The line stays quiet while its parts do not.

For the mixture I want handlers to wait until the operation is finished, not merely to reorder the assignments. Storing the sub-blocks before the scalars would help a handler on "ID" a little, but it would still see the old RmrLabel. Clearing _SendNotification during the load is also tempting, but that flag means that changes are not reported at all, and it belongs to the caller. Holding is a different state from silence, so it gets its own counter and its own list of names.

OnPropertyChanged is the natural point for holding, because every report already passes through it. While a group is open it records the name instead of invoking handlers, and it records each name only once, in the order of first change. The existing test for a subscriber and for _SendNotification comes first, so a silenced line records nothing and a line without handlers builds no list. When the outermost group closes, each recorded name goes through OnPropertyChanged again and is delivered.

I make the group available to callers as BeginUpdate and EndUpdate, since several assignments in a row have the same problem as a load. Assigning ID 5 and then ID 9 reports "ID" twice today. Between the two calls it reports "ID" once, and the handler reads 9. The caller should close the group in a finally block, otherwise reports stay held; that belongs in the comment on BeginUpdate.

A counter rather than a simple flag matters because SetValues opens a group itself. If a caller opens a group, loads a line and then corrects the label, the inner close must not release anything early. With the counter going from 1 to 2 and back to 1, the names wait for the caller's own close. An EndUpdate without a matching BeginUpdate returns without doing anything, so the count never goes below zero.

In the load example the new lines deliver nothing until all copies are in place. The handler for "ID" then reads 3 and "Main", and the sub-block properties already return the copies. After ID, RmrLabel and RmrType come the ten sub-block names, so an unsilenced SetValues with a subscriber raises 13 events where it raises 3 now. Subscribers that ignore names they do not know are unaffected; one that refreshes on any event does more work, which I accept because those properties really did change.

For silence, SetValues calls SetSendNotification(false) after storing the copies, but only when the line is already silenced. Calling it unconditionally would also run a virtual method during copy construction in the ordinary case, for no benefit. Turning notifications back on later reaches the current sub-blocks through the existing method. Silencing a line in the middle of a group means that names still held at the close are dropped if the flag is off by then, which follows from the second pass through OnPropertyChanged.

Both built-in groups close in a finally block. If a copy constructor throws on a missing sub-block, the scalars are already stored, as they are today, and their reports still go out before the exception reaches the caller. The sub-block names are added only after the last copy, so a load that breaks off does not announce the replacements it did manage. I do not try to make a failed load leave the line untouched; that is a separate question.

Some behaviour is deliberately left alone. Assigning one sub-block property directly still raises nothing and leaves that object's own flag as it is, because the caller has the object in hand. Sub-blocks reset in place by SetDefaultValues still raise whatever events of their own they raise, and those now come before the line's ID, RmrLabel and RmrType reports rather than after. Code that creates a line and simply sets ID to an index opens no group, so it behaves as before. A derived class that overrides OnPropertyChanged sees a grouped name when it is set and again when it is delivered, so any such override still has to be checked.

Tests should pin down the state seen from inside a handler, not only the event count: on "ID" during a load, the label and a sub-block must already be the new ones. Beyond that I want the 13 names in order, one "ID" report for two assignments in a group, nothing delivered when an inner group closes, and an unmatched EndUpdate having no effect. A silenced line that is loaded should stay quiet, including its new sub-blocks when their values change. Finally, an assignment outside any group must still report at once.

@@ -52,6 +52,21 @@
 		//Help field to avoid send notification
 		protected bool _SendNotification = true;
 
+		//Number of open update groups. While it is above zero, PropertyChanged is held back
+		private int _UpdateDepth = 0;
+		//Property names to report when the outermost update group closes
+		private List<string> _PendingNotifications = new List<string>();
+
+		//Names of the sub-block properties that SetValues replaces, in field order
+		private static readonly string[] _SubBlockNames =
+		{
+			"TIMP014Output_LineLEVEL", "TIMP014Output_LineFILTER_1",
+			"TIMP014Output_LineFILTER_2", "TIMP014Output_LineFILTER_3",
+			"TIMP014Output_LineFILTER_4", "TIMP014Output_LineGRAPHICEQ",
+			"TIMP014Output_LineLIMITER", "TIMP014Output_LineDELAY",
+			"TIMP014Output_LineCOMPRESSOR", "TIMP014Output_LineEBUSS"
+		};
+
 		// ID - Input Channel ID of output When this field is present, it is shall indicates a change in the other fields
 		// Minimum = 0.0
 		// Maximum = 4294967040.0
@@ -122,8 +137,8 @@
 						_TIMP014Output_Line.ID = newValue;
 					}
 				}
-				// The notification is raised whether or not the stored value changed, gated only
-				// by _SendNotification.
+				// The notification is raised whether or not the stored value changed, gated by
+				// _SendNotification. Inside an update group it waits until the group closes.
 				if(_SendNotification)
 				OnPropertyChanged("ID");
 			}
@@ -402,10 +417,14 @@
 
 		/// <summary>
 		/// Resets go through the property setters, so validation and notifications apply to ID,
-		/// RmrLabel and RmrType. Each sub-block is reset and then given ID 1.
+		/// RmrLabel and RmrType. Each sub-block is reset and then given ID 1. The notifications of
+		/// this class are held back until the whole line is reset.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
+			BeginUpdate();
+			try
+			{
 				ID = 0;
 				RmrLabel = "";
 				RmrType = "";
@@ -431,16 +450,25 @@
 				TIMP014Output_LineCOMPRESSOR.ID = 1;
 				TIMP014Output_LineEBUSS.SetDefaultValues();
 				TIMP014Output_LineEBUSS.ID = 1;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Scalars go through the setters, so clamping, validation and notifications apply. Each
 		/// sub-block is replaced with a fresh copy, so this instance shares no child objects with
 		/// the source. Handlers attached to the old child objects no longer see changes made to the
-		/// new ones.
+		/// new ones, so PropertyChanged is raised for every replaced sub-block as well. All
+		/// notifications are held back until the whole line is loaded.
 		/// </summary>
 		public void SetValues(CTIMP014Output_Line timp014output_line)
 		{
+			BeginUpdate();
+			try
+			{
 				ID = timp014output_line.ID;
 				RmrLabel = timp014output_line.RmrLabel;
 				RmrType = timp014output_line.RmrType;
@@ -454,6 +482,21 @@
 				TIMP014Output_LineDELAY = new CTIMP014Output_LineDELAY(timp014output_line.TIMP014Output_LineDELAY);
 				TIMP014Output_LineCOMPRESSOR = new CTIMP014Output_LineCOMPRESSOR(timp014output_line.TIMP014Output_LineCOMPRESSOR);
 				TIMP014Output_LineEBUSS = new CTIMP014Output_LineEBUSS(timp014output_line.TIMP014Output_LineEBUSS);
+
+				// The copies do not know that this line is silenced, so they are told here.
+				if (!_SendNotification)
+				{
+					SetSendNotification(false);
+				}
+				foreach (string name in _SubBlockNames)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
     /// <summary>
@@ -591,7 +634,8 @@
 
 		/// <summary>
 		/// Sets the flag here and on all ten current sub-blocks. A sub-block assigned later through
-		/// a setter or SetValues does not receive this call, so it keeps its own flag.
+		/// a setter does not receive this call, so it keeps its own flag. SetValues passes a cleared
+		/// flag on to the copies it stores.
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
 		{
@@ -713,20 +757,60 @@
 
 #region EventHandlers
 /// <summary>
-/// Raised from the scalar setters through OnPropertyChanged. Sub-block replacements do not raise
-/// it.
+/// Raised through OnPropertyChanged from the scalar setters, and from SetValues for each replaced
+/// sub-block. Assigning a sub-block property directly does not raise it.
 /// </summary>
 public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Opens an update group: PropertyChanged is held back until the matching EndUpdate. Groups
+		/// can be nested. Call EndUpdate in a finally block, or notifications stay held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost one raises PropertyChanged once for each
+		/// recorded name. Without an open group the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				return;
+			}
+			_UpdateDepth--;
+			if (_UpdateDepth == 0)
+			{
+				// The list is emptied first, so a handler can safely open a group of its own.
+				string[] names = _PendingNotifications.ToArray();
+				_PendingNotifications.Clear();
+				foreach (string name in names)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The flag is checked again here, so calls that reach this method directly are also
-		/// suppressed when notifications are off. Handlers run synchronously on the caller's
-		/// thread.
+		/// suppressed when notifications are off. Inside an update group the name is only recorded.
+		/// Otherwise handlers run synchronously on the caller's thread.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
 			if (PropertyChanged != null && _SendNotification)
 			{
+				if (_UpdateDepth > 0)
+				{
+					if (!_PendingNotifications.Contains(name))
+					{
+						_PendingNotifications.Add(name);
+					}
+					return;
+				}
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
